The enemy keeps replaying its damage reactions. Every health check below a threshold fires that hurt trigger again, along with all the milder ones, and every check at zero health schedules another 死亡 during the one-second delay. In that same second the enemy can still start a bite or land one. Each hurt trigger should fire once when its threshold is crossed, and again only if health recovers above the threshold and falls back. Only one 死亡 should be pending at a time, and an enemy with no health must not bite. Thresholds, dropped parts and the delay stay as they are.

护甲与血量 compares the current health with fixed fractions of 初始血量 and reacts. The comment at the top of the class promises a matching hurt trigger for each threshold crossed. The code does something weaker: it asks whether health is at or below a threshold now, not whether it has just got there. Being below a line and crossing it are the same thing only on the first call, and nothing in the method remembers that there was a first call.

The drops show that the difference was already understood for parts. 帽子, 手 and 头 each have a flag, so a second pass through the same branch spawns nothing. The four SetTrigger calls and the Invoke of 死亡 sit right beside those guarded drops with no protection. So a repeated call is harmless for the parts and not harmless for the animator or the death schedule.

Take 初始血量 200 and a fall from 200 to 90. Today that call fires hurt1, hurt2 and hurt3 and drops 帽子, which is right, since three thresholds are passed at once. Now let a small hit bring health to 80. No new threshold lies between 90 and 80, yet all three triggers are set again. At 50 the same three go off once more together with hurt4, and only then does 手 fall.

An animator trigger stays set until a transition consumes it, so a stale hurt1 raised at 25 percent health can either restart a mild reaction or wait and fire at an odd moment. How visible that is depends on the controller's transitions, which I still have to check in the editor. The method is probably called very often, perhaps every frame, and in that case the triggers are being raised continuously and not just on each hit.

Zero health has the same flaw with a worse tail. Each call that finds 当前血量 at or below zero queues another 死亡 one second ahead. If 死亡 destroys the object, the extra calls probably vanish with it. If it hands out a reward, adjusts a count or returns the object for reuse, the queued extras could run it more than once. I do not want correctness here to hang on which of those it is.

The remedy for the triggers is to remember how far the damage had progressed at the last call. I keep an integer, 受伤阶段, from 0 for no threshold passed to 4 for the lowest. 计算受伤阶段 works out the present stage by testing the lowest fraction first, using the same four comparisons, including their equality. The method then walks from the stage after the remembered one up to the new one and runs each step in turn.

Walking the steps matters. Jumping straight to the latest stage and firing only its trigger would be shorter, but a single heavy hit from 200 to 90 raises hurt1, hurt2 and hurt3 today, and the animator may well need them as a chain. With the loop that hit still raises all three in the same order, and 帽子 still falls with the third. The following hit to 80 finds stage 3 again and raises nothing; the hit to 50 raises hurt4 alone and sheds 手.

The alternative the code itself suggests is one more boolean per threshold, in the manner of the drop flags. That makes four more flags that only ever go one way. An enemy that is healed, or whose object is used again with full health, would then never react to damage a second time. A single stage number can go down as well as up, so I assign it on every call, whichever way health moved.

Recovery is therefore well defined. With 初始血量 200, going from 90 back up to 150 leaves only the 90 percent line passed, so the stage falls to 1 and nothing fires. Falling to 90 again raises hurt2 and hurt3, because those lines really are crossed again, while hurt1 stays quiet. 帽子 does not spawn twice, since its flag is still consulted inside the step. That keeps the once-each rule for parts independent of the rule for triggers.

The branches for 30 percent and for zero currently recheck 帽子, and the zero branch rechecks 手 as well. Once the steps run in order, those checks have no work left: reaching stage 4 always passes through stage 3, and zero health counts as stage 4 for any sensible 初始血量. I let each part belong to exactly one step and leave only 头 in the zero branch, where it still follows the die flag.

For the death schedule I ask the engine whether a 死亡 is already pending and call Invoke only if not. A boolean of my own would need a moment to be cleared, and a missed reset would leave a reused enemy unable to die. IsInvoking answers precisely the question that matters. The first zero-health call still sets the one-second delay, so 死亡 arrives when it does now; a second call at zero merely sets the die flag to the value it already has.

That second of waiting also exposes the bite. 技能1 looks at range, cooldown and the round flag, and 技能1攻击 looks at the target's health, but neither looks at the biter's own. An enemy with 当前血量 0 can begin a new bite, and a bite begun just before death can still do its damage. I check own health in both, because 技能1攻击 is probably fired from the animation and arrives later than the decision to bite. The consequence is that a bite whose damage moment falls after death is lost, which is what I want.

I deliberately leave walking alone. Returning early from 攻击 would skip the movement calls too, and I cannot be sure that a skipped movement call means standing still; if movement works by setting a velocity, the body could slide on. Keeping the check within the two bite methods answers the actual harm, and the comment about skipped bites in 攻击 only needs to mention the new case. The class comment and the method summary also need to say that a hurt trigger belongs to a fresh crossing.

A test should drive health through 200, 90, 80, 50, 0 and 0 again with 初始血量 200, calling 护甲与血量 each time. It should see hurt1 to hurt3 on the second value, nothing on the third, hurt4 alone on the fourth, no further hurt trigger afterwards, one of each part and a single pending 死亡. A second case should heal from 90 to 150 and drop back to 90. A third should set 当前血量 to 0 with a living target in range and confirm that 技能1 leaves the cooldown untouched and 技能1攻击 deals no damage.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that walks toward and bites its target while losing 帽子, 手 and 头 in stages as
  * damage accumulates. 护甲与血量 checks health against 90, 70, 50 and 30 percent of 初始血量 and fires the
- * matching hurt trigger for each threshold crossed. Parts are spawned through Drop, once each,
+ * matching hurt trigger once for each threshold crossed since its last call. At zero health the enemy
+ * stops biting and a single 死亡 is scheduled. Parts are spawned through Drop, once each,
  * tracked by the drop flags. Targeting, the range-and-cooldown gate in 技能1, and the bite in 技能1攻击
  * all share 目标 and the round flag 本轮是否执行了动作.
  */
@@ -29,6 +30,8 @@
     [Header("手预制体生成点！")]
     public GameObject 手生成点;
     bool 是否可以攻击;
+    // Number of health thresholds the last 护甲与血量 call found crossed, from 0 to 4.
+    int 受伤阶段;
 
     protected override void Start()
     {
@@ -40,7 +43,7 @@
     }
     /// <summary>
     /// "全战" refreshes health and armour through 生命值 and 护甲 first. "PVZ" skips that, and the rest of
-    /// the method runs for both.
+    /// the method runs for both. A call that finds no newly crossed threshold fires no hurt trigger.
     /// </summary>
     public override void 护甲与血量()
     {
@@ -60,63 +63,78 @@
         {
             当前护甲 = 0;
         }
-        // Each threshold is tested separately, so one call can set several triggers. With 初始血量 200
-        // and 当前血量 90, hurt1, hurt2 and hurt3 fire and 帽子 drops, but 手 stays until health reaches
-        // 60.
-        if (当前血量 <= 0.9 * 初始血量)
-        {
-            anim.SetTrigger("hurt1");
-        }
-        if (当前血量 <= 0.7 * 初始血量)
-        {
-            anim.SetTrigger("hurt2");
-        }
-        if (当前血量 <= 0.5 * 初始血量)
-        {
-            anim.SetTrigger("hurt3");
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
-        }
-        // 帽子 is checked again here, but drop帽子 prevents a second spawn.
-        if (当前血量 <= 0.3 * 初始血量)
-        {
-            anim.SetTrigger("hurt4");
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
-        }
-        // At zero, every earlier branch has already passed in the same call, so only 头 is new
-        // here. 死亡 follows one second later via Invoke in either mode.
+        // Only thresholds crossed since the last call fire, in order, so one call can still set several
+        // triggers. With 初始血量 200, a fall from 200 to 90 fires hurt1, hurt2 and hurt3 and drops
+        // 帽子; a further fall to 80 fires nothing, and 手 stays until health reaches 60.
+        int 新阶段 = 计算受伤阶段();
+        for (int 阶段 = 受伤阶段 + 1; 阶段 <= 新阶段; 阶段++)
+        {
+            进入受伤阶段(阶段);
+        }
+        // Recovered health lowers the stage again, so a threshold crossed anew fires anew.
+        受伤阶段 = 新阶段;
+        // At zero, every stage has already been entered, so only 头 is new here. 死亡 follows one
+        // second later via Invoke in either mode.
         if (当前血量 <= 0)
         {
             当前血量 = 0;
             anim.SetBool("die", true);
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
             if (!drop头)
             {
                 Drop(头, 头生成点);
                 drop头 = true;
             }
-            Invoke("死亡", 1f);
+            // Further calls during that second must not queue 死亡 again.
+            if (!IsInvoking("死亡"))
+            {
+                Invoke("死亡", 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the 90, 70, 50 and 30 percent thresholds 当前血量 has reached. The lowest
+    /// is tested first, because reaching it implies the others.
+    /// </summary>
+    int 计算受伤阶段()
+    {
+        if (当前血量 <= 0.3 * 初始血量) return 4;
+        if (当前血量 <= 0.5 * 初始血量) return 3;
+        if (当前血量 <= 0.7 * 初始血量) return 2;
+        if (当前血量 <= 0.9 * 初始血量) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Fires the hurt trigger of one stage and drops the part that belongs to it. The drop flags keep
+    /// a part from spawning twice when a stage is entered again after recovery.
+    /// </summary>
+    void 进入受伤阶段(int 阶段)
+    {
+        switch (阶段)
+        {
+            case 1:
+                anim.SetTrigger("hurt1");
+                break;
+            case 2:
+                anim.SetTrigger("hurt2");
+                break;
+            case 3:
+                anim.SetTrigger("hurt3");
+                if (!drop帽子)
+                {
+                    Drop(帽子, 帽子生成点);
+                    drop帽子 = true;
+                }
+                break;
+            case 4:
+                anim.SetTrigger("hurt4");
+                if (!drop手)
+                {
+                    Drop(手, 手生成点);
+                    drop手 = true;
+                }
+                break;
         }
     }
 
@@ -128,7 +146,8 @@
                 if (敌方数组.Length > 0)
                 {
                     // Only non-flying enemies are chosen. The bite is skipped for a target with no
-                    // health, but movement toward it continues.
+                    // health, and 技能1 skips it when this enemy has none left itself. Movement toward
+                    // the target continues in both cases.
                     目标 = 找到最近非飞行的敌人(敌方数组);
                     if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
                     {
@@ -172,6 +191,8 @@
             case "PVZ":
                 break;
         }
+        // 死亡 only comes a second after health reaches zero. No new bite starts in that time.
+        if (当前血量 <= 0) return;
         // Both mode cases above are empty, so this gate applies to both. Out of range returns at
         // once; otherwise the bite waits for 当前攻击间隔[0] to reach zero or below and for the round
         // flag to be clear.
@@ -186,6 +207,8 @@
     }
     public void 技能1攻击()
     {
+        // A bite begun before health reached zero must not land afterwards.
+        if (当前血量 <= 0) return;
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
